AutoCollapseStackPanel can only lay its children out from left to right. Hosts that need a column of items which drops the trailing ones when height runs out cannot use it, because only the width is ever compared with the available space. Let users choose the direction through an `Orientation` property that takes the standard WPF values and can be set from XAML, bound, or changed at run time. A vertical panel should collapse by height under the same stop-at-first-misfit rule. The default must be horizontal, with layout results unchanged for existing users.

The panel's useful behaviour is its collapse rule: once one child does not fit, `isOK` stays false and every later child gets an empty slot and stops taking mouse input. Nothing about that rule is specific to width, yet both layout passes hard-code the horizontal axis. `ArrangeOverride` compares `currWidth + child.DesiredSize.Width` with `finalSize.Width`, and `MeasureOverride` does the same with `width` and `availableSize.Width`. Height only ever appears as the cross axis.

A concrete case shows the gap. Take an area 80 wide and 100 high, and three children that each want a width of 30, with heights of 60, 50 and 20. Today the first two children sit side by side at x = 0 and x = 30, and the third is collapsed because 90 exceeds 80. A caller who wants a column has no way to ask for one, and the fact that the heights add up to 130 never enters the decision.

I want an `Orientation` dependency property that uses the existing `System.Windows.Controls.Orientation` enum. A dependency property is the right form because a panel is normally configured in XAML, styled or bound, which a plain CLR property would not fully support. The name and values match what WPF users know from `StackPanel`. The default is `Orientation.Horizontal`, so a panel that never sets the property takes the same horizontal comparisons and receives the same rectangles as now.

I considered a separate vertical panel class, but then the stop-at-first-misfit rule would exist twice and the two copies could drift apart. Deriving from `StackPanel` does not help much either, since both overrides would still have to supply the collapse logic themselves. Choosing the axis inside the two existing overrides keeps the rule in one type. It costs one `isVertical` local in each method.

In the arrange pass I replace `currWidth` with `currOffset`, and compute `availableLength` and `childLength` from the chosen axis. The two branches that fit or hide a child differ only in the length of the slot, so a single `slotLength`, which is either `childLength` or 0, covers both. The orientation then only decides how the `Rect` is built. Adding `slotLength` to the offset is safe for hidden children, because it adds 0. The returned size has to follow the axis as well: the used length in the stacking direction and the full final size across it.

The measure pass needs the same treatment, including the constraint given to each child. Today every child is measured with infinite width and the available height. In a column, that would stop wrapping text from wrapping to the column's width, and it would limit the very dimension that I need to know in full. So a vertical panel measures its children with the available width and infinite height. It then accumulates `height` and takes the maximum of `width`. Both passes must use the same axis, otherwise the panel would request space for one layout and arrange another.

With the children from above and `Orientation.Vertical`, the measure loop accepts the first child at height 60 and rejects the second because 110 exceeds 100. It therefore ends with a height of 60 and a width of 30. If the panel is arranged at 80 by 100, the first child gets a slot 80 wide and 60 high, the other two get zero-height slots at y = 60, and the method returns 80 by 60. The third child stays hidden although 60 + 20 would fit, which is the existing rule. In the horizontal case with width 100 and child widths 60, 50 and 20, the arranged width is 60 both before and after the change.

Changing the orientation at run time has to produce a new layout. I register the property with `FrameworkPropertyMetadataOptions.AffectsMeasure`, and in WPF a new measure of an element also leads to a new arrange. `IsHitTestVisible` is assigned for every child on every arrange, so a child that was collapsed in one direction becomes interactive again if it fits in the other. An infinite available height needs no special handling in the comparison, since any finite total fits. A derived type that already declares its own `Orientation` member would get a hiding warning; I think that is unlikely, but it should be checked.

Tests should pin down the default value and the unchanged horizontal slots, including the 60, 50, 20 case. For a vertical panel they should check the slots, the hit-test flags and the arranged size for the example above, plus a child whose height exactly equals the remaining space, which must fit because the comparison is `<=`. One more test should switch the orientation after a first layout and verify that both the positions and the hit-test flags follow.

@@ -18,31 +18,47 @@
 	public class AutoCollapseStackPanel : Panel {
 
 		/// <summary>
+		/// Identifies the <see cref="Orientation"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AutoCollapseStackPanel),
+			new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		/// <summary>
+		/// Gets or sets the direction in which child elements are stacked and collapsed.
+		/// </summary>
+		/// <value>The stacking direction. The default value is <c>Horizontal</c>.</value>
+		public Orientation Orientation {
+			get { return (Orientation)this.GetValue(OrientationProperty); }
+			set { this.SetValue(OrientationProperty, value); }
+		}
+
+		/// <summary>
 		/// When implemented in a derived class, returns class-specific arrangement size.
 		/// </summary>
 		/// <param name="finalSize">The final area within the parent that this element should use to arrange itself and its child elements.</param>
 		/// <returns>The actual size that is used after the element is arranged in layout.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
-			double currWidth = 0;
+			bool isVertical = (this.Orientation == Orientation.Vertical);
+			double availableLength = isVertical ? finalSize.Height : finalSize.Width;
+			double currOffset = 0;
 			bool isOK = true;
 			foreach (UIElement child in this.Children) {
 				// Once one child does not fit, isOK stays false, so every later child is hidden
 				// even if it is smaller. Example: width 100 and children 60, 50, 20 show only the
 				// first.
-				isOK = isOK && ((currWidth + child.DesiredSize.Width) <= finalSize.Width);
-				// Hidden children get a zero-width slot and stop taking mouse input.
+				double childLength = isVertical ? child.DesiredSize.Height : child.DesiredSize.Width;
+				isOK = isOK && ((currOffset + childLength) <= availableLength);
+				// Hidden children get a zero-length slot and stop taking mouse input.
 				child.IsHitTestVisible = isOK;
-				if (isOK) {
-					// Give the child their desired size
-					child.Arrange(new Rect(currWidth, 0, child.DesiredSize.Width, finalSize.Height));
-					currWidth += child.DesiredSize.Width;
-				}
+				double slotLength = isOK ? childLength : 0;
+				if (isVertical)
+					child.Arrange(new Rect(0, currOffset, finalSize.Width, slotLength));
 				else
-					// Not OK so don't allow arrangement
-					child.Arrange(new Rect(currWidth, 0, 0, finalSize.Height));
+					child.Arrange(new Rect(currOffset, 0, slotLength, finalSize.Height));
+				currOffset += slotLength;
 			}
-			// Reports only the width actually used, not finalSize.Width.
-			return new Size(currWidth, finalSize.Height);
+			// Reports only the length actually used in the stacking direction, not the full final length.
+			return isVertical ? new Size(finalSize.Width, currOffset) : new Size(currOffset, finalSize.Height);
 		}
 
 		/// <summary>
@@ -51,18 +67,23 @@
 		/// <param name="availableSize">The available size that the parent element can give to the child elements.</param>
 		/// <returns>The size that represents the union of the children sizes.</returns>
 		protected override Size MeasureOverride(Size availableSize) {
+			bool isVertical = (this.Orientation == Orientation.Vertical);
 			double width = 0;
 			double height = 0;
 			bool isOK = true;
 			foreach (UIElement child in this.Children) {
-				// Give child infinite width for its measurement
-				child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+				// Give child infinite length in the stacking direction for its measurement
+				child.Measure(isVertical ? new Size(availableSize.Width, double.PositiveInfinity) : new Size(double.PositiveInfinity, availableSize.Height));
 				
-				// Determine if its desired size can be accommodated in the available width
-				isOK = isOK && ((width + child.DesiredSize.Width) <= availableSize.Width);
-				// Uses the same stop-at-first-misfit rule as arrange, so the measured width
-				// matches the arranged width.
-				if (isOK) {
+				// Determine if its desired size can be accommodated in the available length
+				isOK = isOK && (isVertical ? ((height + child.DesiredSize.Height) <= availableSize.Height) : ((width + child.DesiredSize.Width) <= availableSize.Width));
+				// Uses the same stop-at-first-misfit rule as arrange, so the measured length
+				// matches the arranged length.
+				if (isOK && isVertical) {
+					width = Math.Max(width, child.DesiredSize.Width);
+					height += child.DesiredSize.Height;
+				}
+				else if (isOK) {
 					width += child.DesiredSize.Width;
 					height = Math.Max(height, child.DesiredSize.Height);
 				}
